Copying a list value entry can fail because of its column code: the code's class may have no usable copy constructor, or that constructor may itself throw. Today the caller gets only the runtime's bare reflection error, which never mentions an entry or its column code and, in the second case, hides the real cause behind a generic text. The failure should say that the column code could not be copied, which type was involved and why. Existing handlers must keep working: same exception types, and the constructor's own error still available as the inner exception. Document the requirement on the code's type.

The copy constructor rebuilds Code by handing the runtime type of toCopy.Code to Activator.CreateInstance, with the code itself as the only argument. That keeps a derived code derived, which is the point of using reflection here, but it moves a compile-time guarantee to run time. Nothing checks that the concrete type really has a public constructor taking such an argument, and nothing around the call deals with the case where it does not.

Two failures follow from that. If no public constructor matches, the call throws MissingMethodException, whose standard text at best names the type and says a constructor was not found. It does not say that a copy was under way or that a column code was involved. If the constructor exists but throws, reflection wraps the error in a TargetInvocationException whose own message is a fixed sentence about the target of an invocation. Whoever logs only Message then learns neither the type nor the reason.

Take a code of type Sample.StrictCode whose copy constructor throws a FormatException saying "bad prefix". Under the present line the caller sees a TargetInvocationException with the generic text, and "bad prefix" is found only by opening InnerException. Under the new lines the message reads that the column code of a table list value entry cannot be copied because the copy constructor of type 'Sample.StrictCode' failed: bad prefix. For a Sample.PlainCode with no copy constructor, the new message says that this type has no public copy constructor, which tells the developer what to add.

I keep the exception types as they are. Turning both cases into one InvalidOperationException would be tidier, but a handler that catches MissingMethodException or TargetInvocationException today would silently stop matching. For the invocation case I also pass on the original InnerException rather than the wrapper, so code that looks one level down still finds the FormatException directly. For the missing constructor I attach the runtime's exception as the inner one. That is new information where there was none, and it does not disturb anyone catching by type.

Replacing reflection with a plain new MCode(toCopy.Code) would avoid the problem altogether, but it would flatten every derived code to the base class, and the summary promises the runtime type. Falling back to sharing the same reference when copying fails is worse still, since the copy would quietly alias the source. A failure with a clear message is the honest result, so the work goes into a small private helper, CopyCode, that makes the same reflective call and translates just these two exceptions.

The edge cases stay where they are. A null Code still gives a null Code, because the helper returns early. A null toCopy still fails when its Code is read, before the helper is entered, and I leave that alone because it is a different mistake by the caller. A MissingMethodException raised inside a code's own copy constructor arrives wrapped in a TargetInvocationException, so the first handler cannot mistake it for a missing copy constructor. I leave Label out of the messages: it holds the column's value, and that could be user data that does not belong in a log.

The requirement also deserves to be written down where someone assigning a Code would read it, so the property's summary states that the runtime type needs a public copy constructor, and the copy constructor documents both exceptions. As for reach, the two classes I know to hold lists of these entries copy the list with the List constructor, which shares the entries and never runs this code. Direct callers of the copy constructor still have to be checked, though with unchanged exception types I expect nothing to break.

A test should use two small MCode subclasses, one without a copy constructor and one whose copy constructor throws. It should pin the exception type, the presence of the type's full name in the message and, for the throwing one, that InnerException is the very exception thrown. A third case should confirm that a derived code with a working copy constructor yields a distinct instance of the same type, and a fourth that null stays null.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace LanvaLio.Messages
@@ -28,10 +29,16 @@
         /// Code is rebuilt through its runtime type, and null stays null. Label is an immutable
         /// string.
         /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// The runtime type of Code has no public copy constructor.
+        /// </exception>
+        /// <exception cref="TargetInvocationException">
+        /// The copy constructor of Code failed; InnerException holds its error.
+        /// </exception>
         public MExternalTableListValueEntryData(MExternalTableListValueEntryData toCopy)
         {
             // Copy construct members
-            Code = toCopy.Code != null ? (MCode)Activator.CreateInstance(toCopy.Code.GetType(), toCopy.Code) : null;
+            Code = CopyCode(toCopy.Code);
             // Label here holds the column's value, not a display caption.
             Label = toCopy.Label;
 
@@ -45,7 +52,8 @@
         #region Properties
 
         /// <summary>
-        /// Column Code
+        /// Column Code. Its runtime type needs a public copy constructor for the entry to be
+        /// copied.
         /// </summary>
         [JsonProperty(PropertyName = "code")]
         public MCode Code { get; set; }
@@ -59,6 +67,37 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Copies a column code through the copy constructor of its runtime type. Null stays null.
+        /// </summary>
+        private static MCode CopyCode(MCode code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            Type codeType = code.GetType();
+            try
+            {
+                return (MCode)Activator.CreateInstance(codeType, code);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException(string.Format(
+                    "Cannot copy the column code of a table list value entry: type '{0}' has no public copy constructor.",
+                    codeType.FullName), ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Keep the constructor's own error as the direct inner exception.
+                Exception cause = ex.InnerException ?? ex;
+                throw new TargetInvocationException(string.Format(
+                    "Cannot copy the column code of a table list value entry: the copy constructor of type '{0}' failed: {1}",
+                    codeType.FullName, cause.Message), cause);
+            }
+        }
 
         /// <summary>
         /// Used to initialize optional properties
